The result, status and rejection objects of the test submission flow hand over the service's answer only as raw XML text. To show or decide anything based on the result code, error code, explanation or technical validation messages, each consumer has to parse that text and cope with empty or broken answers. Every object that carries response XML should also offer those details in readable form. Reading them must never throw: an empty, malformed or unrelated answer should simply be recognisable as having no result. The raw XML, messages, states and success rule stay as they are.

These types carry what the invoice service answered, but only as text. The manage response, the recovery result and the rejection exception each store a ValaszXml string. The status change stores BekuldesValaszXml and StatuszValaszXml, and the final outcome stores StatuszValaszXml. The constructors replace null with an empty string and do nothing else with the content, so whoever receives one of these objects holds the answer without being able to ask it anything.

The gap is most awkward on the rejection. Its whole purpose is to say that the service refused something, yet the only structured thing it adds to an ordinary InvalidOperationException is the XML. The WPF side passes both hiba.Message and hiba.ValaszXml on when it stores a rejected submission, so the data does travel. But to branch on a particular error code, a caller has to parse the XML or search a sentence written for people.

What I want is one small reader with one result type, and each carrier that holds response XML exposing that result next to the raw string. The alternative is to put separate code and message properties on every carrier. That repeats the same members on five types, and on the status change it doubles them, because that type holds two responses. A single NavTesztValaszOsszegzes keeps the reading rule in one place, and the raw properties remain for storage and diagnosis.

The next choice is when to read. The summary could be produced on each property access, which would save work for consumers that never ask. But these are get-only carriers filled in their constructors, and a property that parses a document on every read is a surprise when it is read from a display routine. So I read once at construction and store the result. The cost is one parse per response, including one per status change whose status XML is filled; I accept that, since the answers are probably small.

Reading at construction has one strict condition: it must not introduce a new failure. A status change that can be built today from any string must still be buildable, and an exception constructor that throws would hide the rejection it was meant to report. Blank input therefore returns an empty summary before any parser runs, and an XmlException during loading returns the same empty summary. Nothing else in the constructors changes, so base(message) and every existing property keep their values.

The reader looks for a result element directly under the root and takes funcCode, errorCode and message from it. If there is no such element, it looks for the same three names directly under the root, because a general fault answer from this service probably has that flatter shape. I compare local names only. Prefixes and namespaces can differ between the service's schemas, and tying the reader to one namespace would make it go silently empty for another.

Take a rejection whose XML has a root containing result, with funcCode ERROR, errorCode INVALID_REQUEST_SIGNATURE and message "Hibás aláírás". Under the present lines the exception offers its message and that XML string, and nothing more. With the new lines, Valasz.EredmenyKod is "ERROR", Valasz.HibaKod is "INVALID_REQUEST_SIGNATURE" and Valasz.Uzenet is "Hibás aláírás", while ValaszXml is still the identical text.

Now take an answer that is not XML at all, such as the plain text "Bad Gateway". Today it is stored and the first consumer to parse it gets the failure. With the new lines the load raises an XmlException inside the reader, the summary comes back with empty strings and an empty list, and Ertelmezheto is false. The raw text is still there for anyone who wants to see what arrived.

Ertelmezheto deserves a careful definition. Tying it to well-formed XML would be misleading, because a tidy HTML error page from some intermediary can also be well formed. I tie it to the presence of a result code instead, so an empty string, broken text and a foreign document all give the same answer. A consumer then needs only one question before trusting the other properties.

Technical validation messages need a boundary. The status change and the final outcome already have ValidaciosUzenetek, which probably holds messages from deeper inside a status answer. If the summary collected every matching element at any depth, the two lists could overlap and a screen could show the same sentence twice. So I take only technicalValidationMessages elements directly under the root, which concern the request itself. Each becomes one line such as "SCHEMA_VIOLATION: Hiányzó elem"; when only one half is present, that half stands alone, and an entry with neither is dropped.

Two details of the text input matter. A string decoded from bytes can keep a byte order mark in front, and the parser rejects that character when it reads from a string, so the reader strips it first. The raw property is not trimmed, because only the parser's copy is affected. The reader also runs with the default XmlReader settings, under which a document type declaration raises an XmlException and so ends in the empty summary as well.

On the final outcome there is a trap worth spelling out. A status query can be answered with result code "OK" even though the submission it describes failed, because the code speaks about the query. The outcome's success test compares Allapot, for instance with "DONE", and I leave it alone. I put a comment on the summary there saying that it does not decide success, since the two are easy to confuse when they sit side by side.

Compatibility is straightforward. No constructor gains or loses a parameter, so the WPF code that builds a status change with "BEKÜLDVE" and null for both responses still compiles; it gets two summaries with Ertelmezheto false. The summary type itself can only be produced by its own reader, in keeping with the rule that outside code does not build response types. The file's opening comment talks about null handling and constructor visibility, so it needs to mention the summary and the private constructor. Whether the sender already extracts parts of the XML for its message still has to be checked, and it could later use this reader too.

Tests can go through the public status change constructor, since it accepts both XML strings. They should pin a normal error answer with a prefixed namespace, the flat shape without a result element, a leading byte order mark, and validation entries with a code only, a text only and both. They should also pin that null, blank, malformed and well-formed but unrelated input all construct without throwing, give Ertelmezheto false and leave the raw strings untouched. One more case should place a validation entry below a nested element and confirm that it stays out of TechnikaiUzenetek.

@@ -2,11 +2,17 @@
  * Defines immutable carrier types for a test submission flow against the invoice service: the
  * identity and environment of a prepared request, a copied UTF-8 request body, raw manage and
  * recovery response XML, a status change with validation messages, a final submission outcome, and
- * an exception that carries the rejecting response XML. Every constructor turns null strings into
+ * an exception that carries the rejecting response XML. Their constructors turn null strings into
  * empty strings and null message lists into empty arrays, so readers of these properties get no
- * null. All constructors except the status change's are internal, so only this assembly can build
- * the other types.
+ * null. Each type that holds response XML also holds a summary read from it once, at construction.
+ * All constructors except the status change's are internal or private, so only this assembly can
+ * build the other types.
  */
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
+
 namespace LELTAR.NAV;
 
 public sealed class NavTesztStatuszValtozas
@@ -32,6 +38,8 @@
         BekuldesValaszXml = bekuldesValaszXml ?? "";
         StatuszValaszXml = statuszValaszXml ?? "";
         RequestId = requestId ?? "";
+        BekuldesValasz = NavTesztValaszOsszegzes.Olvas(BekuldesValaszXml);
+        StatuszValasz = NavTesztValaszOsszegzes.Olvas(StatuszValaszXml);
     }
 
     public string TransactionId { get; }
@@ -39,7 +47,11 @@
     public string Allapot { get; }
     public IReadOnlyList<string> ValidaciosUzenetek { get; }
     public string BekuldesValaszXml { get; }
+    /// <summary>Summary of BekuldesValaszXml; empty when no submission response was given.</summary>
+    public NavTesztValaszOsszegzes BekuldesValasz { get; }
     public string StatuszValaszXml { get; }
+    /// <summary>Summary of StatuszValaszXml; empty when no status response was given.</summary>
+    public NavTesztValaszOsszegzes StatuszValasz { get; }
     public string RequestId { get; }
 }
 
@@ -88,6 +100,78 @@
     public byte[] Utf8Body => (byte[])_utf8Body.Clone();
 }
 
+/// <summary>
+/// The readable part of one service response. Reading never throws: whatever the XML does not give
+/// is an empty string or an empty list here.
+/// </summary>
+public sealed class NavTesztValaszOsszegzes
+{
+    private static readonly NavTesztValaszOsszegzes Ures = new("", "", "", Array.Empty<string>());
+
+    private NavTesztValaszOsszegzes(
+        string eredmenyKod,
+        string hibaKod,
+        string uzenet,
+        IReadOnlyList<string> technikaiUzenetek)
+    {
+        EredmenyKod = eredmenyKod;
+        HibaKod = hibaKod;
+        Uzenet = uzenet;
+        TechnikaiUzenetek = technikaiUzenetek;
+    }
+
+    /// <summary>False when the response was empty, malformed or held no result code.</summary>
+    public bool Ertelmezheto => EredmenyKod.Length > 0;
+    public string EredmenyKod { get; }
+    public string HibaKod { get; }
+    public string Uzenet { get; }
+    /// <summary>
+    /// Messages about the request itself, as "code: text". Messages nested deeper, under a
+    /// processing result, are not included.
+    /// </summary>
+    public IReadOnlyList<string> TechnikaiUzenetek { get; }
+
+    internal static NavTesztValaszOsszegzes Olvas(string valaszXml)
+    {
+        if (string.IsNullOrWhiteSpace(valaszXml))
+            return Ures;
+
+        XElement gyoker;
+        try
+        {
+            // The parser rejects a byte order mark that was kept when the bytes were decoded.
+            using var szoveg = new StringReader(valaszXml.TrimStart('\uFEFF'));
+            using var olvaso = XmlReader.Create(szoveg);
+            gyoker = XElement.Load(olvaso);
+        }
+        catch (XmlException)
+        {
+            return Ures;
+        }
+
+        // Without a result element the codes are looked for directly under the root.
+        XElement eredmeny = Gyerekek(gyoker, "result").FirstOrDefault() ?? gyoker;
+        string[] technikaiUzenetek = Gyerekek(gyoker, "technicalValidationMessages")
+            .Select(elem => new[] { Szoveg(elem, "validationErrorCode"), Szoveg(elem, "message") })
+            .Select(reszek => string.Join(": ", reszek.Where(resz => resz.Length > 0)))
+            .Where(uzenet => uzenet.Length > 0)
+            .ToArray();
+
+        return new NavTesztValaszOsszegzes(
+            Szoveg(eredmeny, "funcCode"),
+            Szoveg(eredmeny, "errorCode"),
+            Szoveg(eredmeny, "message"),
+            technikaiUzenetek);
+    }
+
+    // Only local names are compared, because the namespace can differ between response schemas.
+    private static IEnumerable<XElement> Gyerekek(XElement szulo, string helyiNev) =>
+        szulo.Elements().Where(elem => elem.Name.LocalName == helyiNev);
+
+    private static string Szoveg(XElement szulo, string helyiNev) =>
+        Gyerekek(szulo, helyiNev).FirstOrDefault()?.Value.Trim() ?? "";
+}
+
 public sealed class NavTesztManageValasz
 {
     internal NavTesztManageValasz(string requestId, string muvelet, string valaszXml)
@@ -95,11 +179,13 @@
         RequestId = requestId ?? "";
         Muvelet = muvelet ?? "";
         ValaszXml = valaszXml ?? "";
+        Valasz = NavTesztValaszOsszegzes.Olvas(ValaszXml);
     }
 
     public string RequestId { get; }
     public string Muvelet { get; }
     public string ValaszXml { get; }
+    public NavTesztValaszOsszegzes Valasz { get; }
 }
 
 public sealed class NavTesztHelyreallitasEredmeny
@@ -108,10 +194,12 @@
     {
         TransactionId = transactionId ?? "";
         ValaszXml = valaszXml ?? "";
+        Valasz = NavTesztValaszOsszegzes.Olvas(ValaszXml);
     }
 
     public string TransactionId { get; }
     public string ValaszXml { get; }
+    public NavTesztValaszOsszegzes Valasz { get; }
 }
 
 public sealed class NavTesztBekuldesElutasitvaException : InvalidOperationException
@@ -123,9 +211,12 @@
     internal NavTesztBekuldesElutasitvaException(string message, string valaszXml) : base(message)
     {
         ValaszXml = valaszXml ?? "";
+        Valasz = NavTesztValaszOsszegzes.Olvas(ValaszXml);
     }
 
     public string ValaszXml { get; }
+    /// <summary>The service's own codes and texts for the rejection; Message is separate.</summary>
+    public NavTesztValaszOsszegzes Valasz { get; }
 }
 
 public sealed class NavTesztBekuldesEredmeny
@@ -144,6 +235,7 @@
         Vegleges = vegleges;
         ValidaciosUzenetek = validaciosUzenetek ?? Array.Empty<string>();
         StatuszValaszXml = statuszValaszXml ?? "";
+        StatuszValasz = NavTesztValaszOsszegzes.Olvas(StatuszValaszXml);
     }
 
     public string TransactionId { get; }
@@ -162,4 +254,9 @@
         : string.Equals(Allapot, "DONE", StringComparison.Ordinal);
     public IReadOnlyList<string> ValidaciosUzenetek { get; }
     public string StatuszValaszXml { get; }
-}
+    /// <summary>
+    /// Its result code tells how the status query was answered, not whether the submission
+    /// succeeded; Siker decides that from Allapot.
+    /// </summary>
+    public NavTesztValaszOsszegzes StatuszValasz { get; }
+}
